A DDI primitive can take in containers, remote AEs, tasks, levels and log entries, and each child is pointed back at it. There is no supported way to take one out again. Deleting from the list directly leaves the child naming an owner that no longer holds it.

Callers should be able to detach any of these five kinds of child, wherever it sits in the list, and learn whether anything was detached. A detached child must no longer name this primitive as owner, but one already attached elsewhere keeps its new owner. Null or a foreign child changes nothing. Attaching stays as it is.

The five Append methods share one shape. Each ignores null, writes the owner into the child, and then adds the child to its list. For containers, remote AEs, tasks and log entries the owner goes into Primitive, and for levels it goes into Parent. Attaching is therefore two steps kept together: a list entry and a back-reference that agree with each other.

Nothing keeps those two steps together in the other direction. The lists are public, so a caller can call Remove on TaskList today, and the list entry goes away. The task still says that its Primitive is the old owner. The comment above the lists already warns that a direct Add skips the back-reference, and a direct Remove has the mirror-image problem, only without a warning or an alternative.

Take a primitive A with a single task t attached through AppendTask. Under the present code, A.TaskList.Remove(t) gives true and the count goes from 1 to 0, but t.Primitive is still A. Anything that walks from the task to its owner then lands on a primitive that does not contain it. With the new RemoveTask the same step gives true, the count goes to 0 and t.Primitive is null.

I want one Remove method next to each Append method, named after the same child. A single generic entry point looks shorter, but the owner is stored in Parent for levels and in Primitive for the rest, so it would need either type tests or a delegate per kind. Five small typed methods read like the ones already there, and a caller who knows AppendLogEntry finds RemoveLogEntry without looking for it.

Another way would be to hide the lists behind a collection type that maintains the back-reference on every change. That would close the gap for direct Add and Remove as well, but the lists are public readonly fields of type List, and the gateway enumerates ContainerList, projects TaskList and passes LogEntryList to AddRange. Changing the field type for this is far more disturbance than the need justifies, so the fields stay exactly as they are.

The owner must not be cleared blindly. Suppose t is attached to A and then to B, which AppendTask allows: t is now in both lists and t.Primitive is B. If A.RemoveTask(t) simply wrote null, B would hold a task without an owner. So I clear the back-reference only when it still points at the primitive doing the removal. In this example the call gives true, A's count goes from 1 to 0, and t.Primitive remains B. That makes moving a child safe in either order.

Duplicates need a decision too. No Append method checks whether the child is already present, so appending the same container twice leaves two entries. List.Remove takes out only the first, and clearing the owner afterwards would leave a contained child without one. I use RemoveAll, so every entry for that child goes at once, and after a successful call the child is really gone from the list. With two entries for the same container, RemoveContainer gives true and both disappear.

I also match by reference and not by Equals. The question here is whether this very object is attached, and its back-reference belongs to this very object. If one of the child types defines value equality, which I have not checked, an Equals-based removal could drop a look-alike and then clear the owner of the object that was passed in. ReferenceEquals inside the predicate avoids depending on that at all.

Null gets the same quiet treatment as in the Append methods, except that there is now a result to give, so it gives false. The guard has to come before the list is searched: a direct Add can put a null into a public list, and a null argument would then match that entry and go on to fail when its owner is read. A child that is not in the list also gives false, and its owner is left untouched, whatever it is. The boolean follows the habit of List.Remove, so a caller can tell an actual removal from a request that had no effect.

There are two things to confirm when this is built. The new methods read Primitive and Parent, where the Append methods only write them, so both must be readable from here; for ordinary owner properties that is probably so. They must also accept null. If either setter does more than store the value, I would look at what it does with null before relying on it.

One limit stays with the caller. Removing a child while a foreach runs over the same list makes the enumeration throw on its next step, as with any change to a List. Someone who wants to filter children should loop over a copy, for instance one made with ToList. I see no reason to hide that by copying lists inside the methods. The comment above the lists should change as well, so that it names both directions: Append sets the back-reference, Remove clears it, and direct list calls do neither.

Tests should pin this down for each of the five kinds, because each method names its own list and its own owner property, and a slip between them is the likeliest mistake. For each kind, attach two children, detach the first, and check the true result, the one remaining child and the cleared owner. Then come null and an unattached child, both giving false with the count unchanged. One case should attach the same child twice and expect no entry left, and one should attach to A and then B, detach from A and expect B as owner. For levels the owner check must look at Parent.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The lists are created once and are readonly. The Append methods set each child's
-        /// back-reference, which a direct Add would skip. The Has, First and Last helpers give
+        /// back-reference and the Remove methods clear it again, both of which a direct Add or
+        /// Remove on the list would skip. The Has, First and Last helpers give
         /// false or null on an empty list.
         /// </summary>
         public readonly List<DDIContainer> ContainerList = new List<DDIContainer>();
@@ -69,6 +70,23 @@
             ContainerList.Add(container);
         }
 
+        /// <summary>
+        /// Counterpart of AppendContainer. Takes out every entry of this very instance and gives
+        /// true if there was one. Null, or a container that is not in the list, changes nothing
+        /// and gives false. The back-reference is cleared only while it still points here, so a
+        /// container already appended to another primitive keeps its new owner. The other Remove
+        /// methods follow the same pattern.
+        /// </summary>
+        public bool RemoveContainer(DDIContainer container)
+        {
+            if (container == null) return false;
+            if (ContainerList.RemoveAll(c => ReferenceEquals(c, container)) == 0) return false;
+
+            if (ReferenceEquals(container.Primitive, this)) container.Primitive = null;
+
+            return true;
+        }
+
         public void AppendRemoteAE(DDIRemoteAE remoteae)
         {
             if (remoteae == null) return;
@@ -77,6 +95,19 @@
             RemoteAEList.Add(remoteae);
         }
 
+        /// <summary>
+        /// Detaches a remote AE, false if it is null or not in the list.
+        /// </summary>
+        public bool RemoveRemoteAE(DDIRemoteAE remoteae)
+        {
+            if (remoteae == null) return false;
+            if (RemoteAEList.RemoveAll(r => ReferenceEquals(r, remoteae)) == 0) return false;
+
+            if (ReferenceEquals(remoteae.Primitive, this)) remoteae.Primitive = null;
+
+            return true;
+        }
+
         public void AppendTask(DDITask task)
         {
             if (task == null) return;
@@ -86,6 +117,19 @@
         }
 
         /// <summary>
+        /// Detaches a task, false if it is null or not in the list.
+        /// </summary>
+        public bool RemoveTask(DDITask task)
+        {
+            if (task == null) return false;
+            if (TaskList.RemoveAll(t => ReferenceEquals(t, task)) == 0) return false;
+
+            if (ReferenceEquals(task.Primitive, this)) task.Primitive = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// Levels get their owner through Parent instead of a Primitive property.
         /// </summary>
         public void AppendLevel(DOXLevel level)
@@ -96,12 +140,39 @@
             LevelList.Add(level);
         }
 
+        /// <summary>
+        /// Detaches a level, false if it is null or not in the list. As in AppendLevel, the owner
+        /// is held in Parent.
+        /// </summary>
+        public bool RemoveLevel(DOXLevel level)
+        {
+            if (level == null) return false;
+            if (LevelList.RemoveAll(l => ReferenceEquals(l, level)) == 0) return false;
+
+            if (ReferenceEquals(level.Parent, this)) level.Parent = null;
+
+            return true;
+        }
+
         public void AppendLogEntry(DDILogEntry logentry)
         {
             if (logentry == null) return;
             logentry.Primitive = this;
 
             LogEntryList.Add(logentry);
+        }
+
+        /// <summary>
+        /// Detaches a log entry, false if it is null or not in the list.
+        /// </summary>
+        public bool RemoveLogEntry(DDILogEntry logentry)
+        {
+            if (logentry == null) return false;
+            if (LogEntryList.RemoveAll(e => ReferenceEquals(e, logentry)) == 0) return false;
+
+            if (ReferenceEquals(logentry.Primitive, this)) logentry.Primitive = null;
+
+            return true;
         }
 
         /// <summary>
